While a file is being cached, the download utility asks for its status on a fixed schedule: three waits of 10 seconds, then 30 seconds each time. Only the overall timeout can be configured. A small file that is ready after two seconds still costs ten, and a busy site cannot poll less often.

Let the appSettings keys DownloadUtility.InitialPollIntervalSeconds, DownloadUtility.InitialPollCount and DownloadUtility.PollIntervalSeconds control this. Waits from one second to one hour and counts from zero up are valid; anything else keeps the default. Without these keys the schedule stays as it is, and the log must report the real wait.

The polling schedule lives entirely in the lambda that GetRetryPolicy hands to WaitAndRetryForever. It compares retryAttempt with a literal 3 and returns either 30 or 10 seconds. The timeout a few lines above comes from DownloadUtilityConfig.FileDownloadTimeoutMinutes, so an administrator can decide how long a download may take but not how often its progress is checked.

The cost is easy to see with a small file. Suppose the first DownloadInfo call finds nothing and the entry becomes present 2.5 seconds later. Under the present lines the next query comes only after the 10 second wait, so the caller sits idle for about 7.5 seconds for no benefit. With an initial interval of 1 and the default count of 3, the queries fall at about 0, 1, 2 and 3 seconds, and the entry is picked up at about 3, leaving aside the time the calls take.

The fixed schedule also fits badly with a short timeout. With the timeout set to 1 minute, the present queries fall at about 0, 10, 20 and 30 seconds, and the next is due at 60, just when the timeout expires. A file that becomes ready at 36 seconds is therefore found late or not at all. With a later interval of 5 seconds, the queries continue at 35 and 40, and the file is found at 40. In the other direction, a site with many clients may want fewer queries, and nothing allows that today either.

I take the values from appSettings because the neighbouring settings already arrive that way, under the same DownloadUtility prefix and through GetSettingValue. An extra argument on the download methods would be the other obvious route, but the methods probably implement a shared interface, and the polling rhythm is a property of the installation rather than of one file. A backoff formula would be more elaborate than the need: two intervals and a switch-over count describe the present behaviour exactly, so the existing schedule becomes simply the default values 10, 3 and 30.

The meaning of the count has to match the present comparison. Polly numbers retries from 1, and the condition is retryAttempt > 3, so attempts 1, 2 and 3 use the short wait and attempt 4 is the first to use the long one. Comparing against the configured count in the same way preserves that. A count of 0 follows naturally: attempt 1 is already greater than 0, so every wait is the regular one. That is a reasonable thing to ask for, so zero is valid for the count although it is not valid for the intervals.

An interval of zero is the dangerous input. The policy retries forever until the timeout, so a zero wait would make it hammer the update service in a tight loop for as long as the timeout allows. A negative wait makes no sense either. At the other end, an absurdly large number of seconds is more than a wait handle accepts, and the resulting exception would probably surface as a failed download with a misleading status. I therefore accept intervals from 1 second to 3600 and fall back to the default for anything outside that range.

Falling back rather than clamping follows what the settings do already: the address reader keeps its default when the value cannot be parsed, and the integer reader probably treats text that is not a number in the same way. The range check belongs in an overload with a lower and an upper bound that calls the existing integer reader. The readings of the timeout and the port keep using the two-argument form, so no value accepted for them today is suddenly refused.

The log line needs attention as well. It prints waitTime.Seconds, and the comment above it admits that this is only right because 10 and 30 are below a minute. Once the interval is configurable, 90 seconds would be logged as 30s and 60 seconds as 0s, which would mislead anyone checking whether the setting has taken effect. TotalSeconds gives 90 and 60, and for whole seconds it prints without a fraction, so the default messages still read 10s and 30s.

I copy the three values into locals when the policy is built instead of reading the static properties inside the lambda. The comment there already promises that a changed setting applies to the next download, and reading them on each attempt would break that by changing the schedule in the middle of a run. It would also allow a mix of old and new values if code replaced two of the properties one after the other while polling was under way.

The timeout still wraps the retry policy, so it continues to bound the whole polling run whatever the intervals are. An interval longer than the timeout is therefore legal but pointless: the first query is made, and the run then probably ends in the timeout during the wait. I do not cross-check the two settings, because the timeout can be replaced in code after the configuration is read, and a check made at read time would then be wrong.

Several comments state the fixed numbers or name only the timeout as configurable, and they would become false or incomplete. The header should say that the waits come from the configuration too. The note about the policy pair should speak of the configuration values in general, and the sum of three 10 second waits and about 19 waits of 30 seconds should say that it holds for the default settings.

A test should first pin down the defaults: with none of the keys set, the logged waits are 10, 10, 10 and then 30. Next come a count of 0, which must give the regular wait at once, and intervals of 0, -5 and 3601, each of which must leave the default in place, while 1 and 3600 are accepted. A 90 second interval should be logged as 90s. Since the waits are real sleeps, such tests are best kept to the configuration values and to one short run with 1 second intervals and a stubbed update service.

@@ -1,11 +1,11 @@
 /*
  * Fetches files through an update service that first caches a file and then copies it to a local
  * path. DownloadUtilityConfig reads its settings from appSettings once, on first access, and
- * GetRetryPolicy takes its timeout from there. DownloadByURL submits a URL under a UUID, polls
- * DownloadInfo through the retry policy until the entry reports present or failed, then downloads
- * using the cached location and size from that dictionary; DownloadByUUID does the same for an
- * entry already submitted. Both download methods turn exceptions into a failed DownloadStatus
- * instead of throwing.
+ * GetRetryPolicy takes its timeout and its polling waits from there. DownloadByURL submits a URL
+ * under a UUID, polls DownloadInfo through the retry policy until the entry reports present or
+ * failed, then downloads using the cached location and size from that dictionary; DownloadByUUID
+ * does the same for an entry already submitted. Both download methods turn exceptions into a
+ * failed DownloadStatus instead of throwing.
  */
 using TelriLin.Contracts.Common.Utility;
 using TelriLin.Contracts.FileCacheServiceAgent;
@@ -30,6 +30,24 @@
         public static System.Net.IPAddress FileCacheServiceAgentIp { get; set; }
         public static int FileCacheServiceAgentPort { get; set; }
 
+        /// <summary>
+        /// Wait, in seconds, before each of the first InitialPollCount repeated queries.
+        /// </summary>
+        public static int InitialPollIntervalSeconds { get; set; }
+
+        /// <summary>
+        /// How many repeated queries use the initial wait; with 0 every repeat uses
+        /// PollIntervalSeconds.
+        /// </summary>
+        public static int InitialPollCount { get; set; }
+
+        /// <summary>
+        /// Wait, in seconds, before every later query.
+        /// </summary>
+        public static int PollIntervalSeconds { get; set; }
+
+        private const int MaxPollIntervalSeconds = 3600;
+
         static DownloadUtilityConfig()
         {
             ReadConfigurationFromAppConfig();
@@ -40,6 +58,10 @@
             FileDownloadTimeoutMinutes = GetSettingValue("DownloadUtility.FileDownloadTimeoutMinutes", 10);
             FileCacheServiceAgentIp = GetSettingValue("DownloadUtility.FileCacheServiceAgentIp", System.Net.IPAddress.Loopback);
             FileCacheServiceAgentPort = GetSettingValue("DownloadUtility.FileCacheServiceAgentPort", 15000);
+            // The defaults give three 10s waits and then 30s waits.
+            InitialPollIntervalSeconds = GetSettingValue("DownloadUtility.InitialPollIntervalSeconds", 10, 1, MaxPollIntervalSeconds);
+            InitialPollCount = GetSettingValue("DownloadUtility.InitialPollCount", 3, 0, int.MaxValue);
+            PollIntervalSeconds = GetSettingValue("DownloadUtility.PollIntervalSeconds", 30, 1, MaxPollIntervalSeconds);
         }
 
         /// <summary>
@@ -58,6 +80,16 @@
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// For settings with a valid range: a value outside minValue to maxValue keeps the default
+        /// as well, so that e.g. a wait of 0 seconds cannot turn the polling into a busy loop.
+        /// </summary>
+        private static int GetSettingValue(string appSettingsKey, int defaultValue, int minValue, int maxValue)
+        {
+            var value = GetSettingValue(appSettingsKey, defaultValue);
+            return value < minValue || value > maxValue ? defaultValue : value;
         }
 
         /// <summary>
@@ -268,8 +300,12 @@
 
         private PolicyWrap<Dictionary<string, string>> GetRetryPolicy()
         {
-            // A new policy pair is built on each call from the current FileDownloadTimeoutMinutes,
-            // so a changed setting applies to the next download.
+            // A new policy pair is built on each call from the current DownloadUtilityConfig
+            // values, so a changed setting applies to the next download. The waits are copied here
+            // so that one polling run keeps the same schedule to its end.
+            var initialPollInterval = TimeSpan.FromSeconds(DownloadUtilityConfig.InitialPollIntervalSeconds);
+            var initialPollCount = DownloadUtilityConfig.InitialPollCount;
+            var pollInterval = TimeSpan.FromSeconds(DownloadUtilityConfig.PollIntervalSeconds);
             var timeoutPolicy = Policy.Timeout(TimeSpan.FromMinutes(DownloadUtilityConfig.FileDownloadTimeoutMinutes));
 
             // Continue retrying while the file is not downloaded/downloading:
@@ -277,21 +313,22 @@
                 .HandleResult<Dictionary<string, string>>(downloadInfo => !IsDownloadCompleted(downloadInfo))
                 .WaitAndRetryForever(retryAttempt =>
                 {
-                    // Retry every 10s for 3 tries, then every 30s
-                    var waitTime = retryAttempt > 3
-                        ? TimeSpan.FromSeconds(30)
-                        : TimeSpan.FromSeconds(10);
-
-                    // TimeSpan.Seconds is only the seconds component, which equals the whole wait
-                    // for 10s and 30s.
-                    _logger.Debug($"File info is not available yet, trying again in {waitTime.Seconds}s...");
+                    // Use the initial wait for the first initialPollCount tries, then the regular one
+                    var waitTime = retryAttempt > initialPollCount
+                        ? pollInterval
+                        : initialPollInterval;
+
+                    // TotalSeconds, because TimeSpan.Seconds is only the seconds component and
+                    // would show a 90s wait as 30s.
+                    _logger.Debug($"File info is not available yet, trying again in {waitTime.TotalSeconds}s...");
                     return waitTime;
                 });
 
             // The timeout wraps the retry policy, so it limits the whole polling run rather than
             // each DownloadInfo call. Only results are retried: an exception from DownloadInfo
-            // ends polling at once. With the 10 minute default, three 10s waits use 30s and about
-            // 19 more 30s waits fit before the timeout, leaving out the time the calls take.
+            // ends polling at once. With the default settings (10 minute timeout, three 10s waits,
+            // then 30s waits) the short waits use 30s and about 19 more 30s waits fit before the
+            // timeout, leaving out the time the calls take.
             return timeoutPolicy.Wrap(retryPolicy);
         }
     }
